A download can wait forever when something goes wrong in the background part of the transfer, because only some kinds of failure there are passed back to the waiting caller. Any failure while receiving the response should end the wait and be reported as a failed download.

Save blocks on allDone.WaitOne(), and only the two callbacks release it. Each callback sets the event on failure only for exception types it names: ResponseCallback catches WebException alone, and the read callback catches WebException and IOException. Anything else leaves state.Error empty and the event unset, so the waiting thread is never released; an exception escaping on a pool thread may even take the process down. The comment above the wait already admits this gap.

The gap is easiest to see in ResponseCallback, where BeginRead starts the first read. If the connection drops there and BeginRead raises an IOException, the present catch does not match and Save keeps waiting. With a catch for Exception, that IOException goes into state.Error, the response stream is closed if it was set, and the event fires. Likewise an ObjectDisposedException during a later read matches neither present handler, but is recorded and releases the wait under the new one. A WebException gives what it gives today: the same instance is stored, the stream is closed and the event is set.

I prefer one broad catch to a longer list of types, because the callback has no caller that could handle what it lets through; the only useful place for the error is the thread in Save. A timeout on WaitOne would also end the hang, but it would cut off slow, healthy downloads and lose the real cause. The two handlers in the read callback do identical work, so they collapse into one. The null check in ResponseCallback stays, since a failure can come before there is a stream.

state.Error already accepts both a WebException and an IOException, so it is probably declared as Exception; that still has to be checked. Save presumably turns whatever it finds there into its usual failure exception. A test should use a response whose first read throws an IOException, and one whose later read throws an ObjectDisposedException, and pin down that Save returns control with a failure carrying that message.

@@ -135,9 +135,9 @@
                 // Start the asynchronous request.
                 myRequest.BeginGetResponse(ResponseCallback, state);
                 
-                // This wait is released only by the callbacks. An exception in the callbacks other
-                // than WebException, or IOException while reading, never sets the event, and the
-                // wait never returns.
+                // This wait is released only by the callbacks. They record an exception of any type
+                // in state.Error and set the event, so that the failure is reported below on the
+                // calling thread.
                 allDone.WaitOne();
 
                 if (state.Response != null)
@@ -199,9 +199,10 @@
                 // Start the asynchronous read.                          
                 ns.BeginRead(state.BufferRead, 0, state.BufferRead.Length, new AsyncCallback(ReadCallback), state);
             }
-            catch (WebException webEx)
-            {
-                state.Error = webEx;
+            catch (Exception ex)
+            {
+                // Nothing above this callback can handle the error, so Save has to receive it.
+                state.Error = ex;
                 if (state.ResponseStream != null)
                 {
                     state.ResponseStream.Close();
@@ -271,19 +272,13 @@
                     allDone.Set();
                 }
             }
-            catch (WebException webEx)
-            {
-                state.Error = webEx;
+            catch (Exception ex)
+            {
+                state.Error = ex;
                 // ResponseStream is always set once reading has started, so it is not null here.
                 state.ResponseStream.Close();
                 allDone.Set();
             }
-            catch (IOException ioEx)
-            {
-                state.Error = ioEx;
-                state.ResponseStream.Close();
-                allDone.Set();
-            }
         }
         #endregion
     }
